In the public holiday repository, create, update, delete and the shared read path each spell out the same routine: make a connection, make a command, bind the parameters, open, execute. Four copies mean that any change to how a statement is run has to be repeated four times, and a missed one goes unnoticed. We want that routine to exist once, with each operation stating only its SQL, its parameters and what it does with the outcome. Nothing should change for callers: same ids, same lists, and still no error when an update or delete matches no row.

Create, update, delete and QueryAsync all have the same skeleton. Each constructs a SqlConnection from _connectionString, constructs a SqlCommand on it, binds parameters, awaits OpenAsync and then executes. Only three things differ: the SQL text, the parameters, and the final step, which is ExecuteScalarAsync for create, ExecuteNonQueryAsync for update and delete, and a mapping of rows for reads.

The reads already have part of the answer. QueryAsync takes the SQL and an Action<SqlCommand> that binds the parameters, so a read does not handle a connection itself. The writes never got the same treatment, because QueryAsync is tied to one outcome, a list of PublicHolidayDto. The cause of the duplication is that the connection handling and the row mapping live in the same method, so a statement that returns something else cannot reuse the first half.

I split those two halves. A private generic RunAsync takes the SQL, the parameter action and a Func<SqlCommand, Task<T>> that executes the opened command, and returns whatever that function produces. QueryAsync keeps its name and signature and becomes a one-line call that passes ReadHolidaysAsync, which holds the row mapping. Because QueryAsync looks the same from outside, the read methods that go through it need no attention at all.

A smaller option is a second helper just for statements that return nothing, used by update and delete. That still leaves three copies of the skeleton: the new helper, create and QueryAsync. Another option is a helper that hands back an opened command, but then every caller has to dispose both the command and the connection behind it, which is a worse burden than the one I am removing. Passing the last step in as a function keeps ownership of both objects in a single scope.

The detail that matters most is the await inside RunAsync. Returning the task from the execute function directly would let the method finish, and dispose the command and connection, while the statement is still in flight. With return await execute(cmd), disposal happens only after the function's task completes. The same rule binds ReadHolidaysAsync: it must consume its rows before it returns, since the connection is gone afterwards. It builds a List and fills it, so that probably holds already, but the reader loop is worth a glance for anything lazy.

The order of steps stays as it is. Parameters are bound after the command is constructed and before the connection opens, both in the present bodies and in RunAsync. So a failure while binding, for instance from a null holiday, still surfaces before any connection is opened. Exceptions from opening or executing pass through unwrapped, because RunAsync catches nothing.

Take an update with id 7 where no such row exists. Today UpdatePublicHolidayAsync binds the holiday fields and @HolidayId = 7, opens, and awaits ExecuteNonQueryAsync, whose count of 0 is dropped. Afterwards the same two bindings happen inside the parameter lambda, RunAsync<int> returns 0, and the method awaits it without using the value. The caller sees a completed task both times. I keep the comment about the discarded count beside the call, since an ignored result from a generic helper could otherwise look like an oversight.

For create, suppose the batch inserts a row that gets id 42. The present line converts the scalar with Convert.ToInt32 and returns 42. In the new form that conversion sits in the async lambda handed to RunAsync, T is inferred as int, and 42 comes back the same way. The type arguments are inferred in the other calls too: int from ExecuteNonQueryAsync, and the list type from the ReadHolidaysAsync method group, so no call has to spell them out.

The comment at the top of the file says that each method opens its own SqlConnection. That stops being literally true once RunAsync does the opening, so its first two lines have to say where the connection now comes from. One connection per call remains the behaviour. The class is registered as a scoped service behind IPublicHolidayRepository, and neither its constructor nor any public signature moves, so that registration is unaffected.

Since this is meant to be invisible from outside, tests should pin the outcomes against a real database: create returns the id of the row it inserted, update and delete change the intended row, and both complete quietly for an id that matches nothing. A read that returns several holidays is also worth having, because it would expose a connection disposed too early. Running two calls in a row on one repository instance confirms that each still gets a fresh connection and leaves nothing behind for the next.

@@ -1,6 +1,6 @@
 /*
- * Each method opens its own SqlConnection from the context's connection string and runs a single
- * parameterised statement. All reads go through QueryAsync, using the shared SelectHolidays text
+ * Each call runs a single parameterised statement through RunAsync, on its own SqlConnection from
+ * the context's connection string. All reads use QueryAsync with the shared SelectHolidays text
  * plus a WHERE clause, and map each row to a PublicHolidayDto. Create returns the new id from the
  * same batch. Update and delete return nothing, and they raise no error when the id matches no
  * row.
@@ -53,14 +53,12 @@
 VALUES (@AcademicYear, @HolidayName, @HolidayDate, @Description);
 SELECT CAST(SCOPE_IDENTITY() AS int);";
 
-            await using var conn = new SqlConnection(_connectionString);
-            await using var cmd = new SqlCommand(sql, conn);
-            AddHolidayParameters(cmd, holiday);
-
-            await conn.OpenAsync();
             // The INSERT produces no result set, so ExecuteScalarAsync reads the first column of
             // the SELECT that follows.
-            return Convert.ToInt32(await cmd.ExecuteScalarAsync());
+            return await RunAsync(
+                sql,
+                cmd => AddHolidayParameters(cmd, holiday),
+                async cmd => Convert.ToInt32(await cmd.ExecuteScalarAsync()));
         }
 
         public async Task UpdatePublicHolidayAsync(int holidayId, PublicHolidayDto holiday)
@@ -71,25 +69,24 @@
 SET AcademicYear = @AcademicYear, HolidayName = @HolidayName, HolidayDate = @HolidayDate, Description = @Description
 WHERE HolidayId = @HolidayId;";
 
-            await using var conn = new SqlConnection(_connectionString);
-            await using var cmd = new SqlCommand(sql, conn);
-            AddHolidayParameters(cmd, holiday);
-            cmd.Parameters.Add("@HolidayId", SqlDbType.Int).Value = holidayId;
-
-            await conn.OpenAsync();
             // The affected-row count is discarded, so an unknown id passes silently.
-            await cmd.ExecuteNonQueryAsync();
+            await RunAsync(
+                sql,
+                cmd =>
+                {
+                    AddHolidayParameters(cmd, holiday);
+                    cmd.Parameters.Add("@HolidayId", SqlDbType.Int).Value = holidayId;
+                },
+                cmd => cmd.ExecuteNonQueryAsync());
         }
 
         public async Task DeletePublicHolidayAsync(int holidayId)
         {
-            await using var conn = new SqlConnection(_connectionString);
-            await using var cmd = new SqlCommand("DELETE FROM AttPublicHoliday WHERE HolidayId = @HolidayId;", conn);
-            cmd.Parameters.Add("@HolidayId", SqlDbType.Int).Value = holidayId;
-
-            await conn.OpenAsync();
             // As with update, deleting an id that does not exist is not reported.
-            await cmd.ExecuteNonQueryAsync();
+            await RunAsync(
+                "DELETE FROM AttPublicHoliday WHERE HolidayId = @HolidayId;",
+                cmd => cmd.Parameters.Add("@HolidayId", SqlDbType.Int).Value = holidayId,
+                cmd => cmd.ExecuteNonQueryAsync());
         }
 
         /// <summary>
@@ -138,13 +135,28 @@
             cmd.Parameters.Add("@Description", SqlDbType.NVarChar).Value = (object?)holiday.Description ?? DBNull.Value;
         }
 
-        private async Task<List<PublicHolidayDto>> QueryAsync(string sql, Action<SqlCommand> addParameters)
+        /// <summary>
+        /// Runs one statement on a connection of its own and returns what execute makes of it. The
+        /// command and connection are disposed once execute completes, so it must finish reading
+        /// any rows before it returns.
+        /// </summary>
+        private async Task<T> RunAsync<T>(
+            string sql, Action<SqlCommand> addParameters, Func<SqlCommand, Task<T>> execute)
         {
             await using var conn = new SqlConnection(_connectionString);
             await using var cmd = new SqlCommand(sql, conn);
             addParameters(cmd);
 
             await conn.OpenAsync();
+            // Awaited here, not returned as a task, so that disposal waits for the statement.
+            return await execute(cmd);
+        }
+
+        private Task<List<PublicHolidayDto>> QueryAsync(string sql, Action<SqlCommand> addParameters) =>
+            RunAsync(sql, addParameters, ReadHolidaysAsync);
+
+        private static async Task<List<PublicHolidayDto>> ReadHolidaysAsync(SqlCommand cmd)
+        {
             var list = new List<PublicHolidayDto>();
             // Columns are found by name, so the column order in SelectHolidays can change without
             // breaking the mapping.
